The diagnostic view shows the log as one long text and offers filters, Reload and Share, but no way to look for a particular word in it. Someone hunting for an error code has to scroll and read, or share the log and search it elsewhere. Add a Find entry to the options menu, after Share, that searches the displayed log while typing, ignoring case. It should mark the current match and bring it into view, and the keyboard's search key should step to the next match, wrapping around, or say that nothing matches. A reload or filter change must keep the search working on the new text, and closing the search must clear the mark.

The screen has one job, which is letting someone read a diagnostic log, and today the only help it gives is in the menu: filters first, then Reload, then Share. The setter behind the log binding hands the converted text to the TextView and does nothing more. Nothing in the view knows what the text contains, so finding one word in a long log means scrolling by hand.

I want the search to live in the view and work on the text as displayed. The view model already narrows the log with filters, but a filter takes lines away, whereas someone chasing an error usually wants the lines around it too. A search that moves through the text keeps that context. It also needs character offsets in the rendered text, and only the TextView holds those once the converter has done its work.

For input I choose the AppCompat search field as a collapsible action view on a menu item. A dialog with a text box would cover the log being searched, and a permanent field would need a layout change. The item asks only for the collapse flag, so it stays in the overflow with the other entries and the toolbar looks as it does now until the search opens.

Item selection is dispatched by title, and anything that is not a known label falls through to the filter branch, where the title goes to FilterCommand. A Find item without its own case would therefore be offered as a filter called "Find". So the switch gets a case that does nothing: the menu opens the search field itself for an item with a collapsible action view. The cost is the one the constants already document, namely that a filter with the same title would be taken for the action, and that comment has to count three labels instead of two.

Ids and positions follow the existing scheme. With filter keys 0, 1 and 2, the present lines give Reload id 3 and Share id 4. The new item takes the next values, so Find gets id 5 and comes last, while Reload and Share keep theirs. The comments that spell this out need to mention Find as well.

For the matching itself I use an ordinal, case-insensitive comparison. A culture-aware search can match a stretch whose length differs from the query, and then the query length would be the wrong end for the highlight. With ordinal comparison every match is exactly as long as the query, so a list of start offsets is enough. The scan resumes after the end of each match, so matches never overlap.

Take the log text "Error A", a line break, then "error B", with the query "error". Today there is nowhere to type it. With the new code the starts are 0 and 8, the first match is marked at once, and pressing the search key marks characters 8 up to 13. Pressing it again computes (1 + 1) % 2 and returns to the match at 0.

While the user types, the position should not jump back to the top on each letter. I take the start of the current match as an anchor and pick the first match at or after it, falling back to the first one overall. In the same example, if the second match is current and the query grows to "error b", the only start is 8 and the mark stays put. If a typing slip leaves no match at all, the anchor is lost and the next hit starts from the top, which I accept.

I mark only the current match. Marking every hit looks attractive, but a one-letter query on a big log could create a Java span object for each of many thousands of hits, each held through a managed reference. A single span that is moved from match to match avoids that, and the offsets themselves are plain integers. The span uses the accent colour at half opacity so that the styling of the log stays readable underneath.

The setter is the place that keeps search and text consistent. Each new log arrives as a fresh text without our mark, and the old offsets mean nothing in it, so after SetText the matches are computed again from the top. With no query this finds nothing and the text appears as it does now. With an open search, a reload or a filter change lands on the first match in the new log. The span has to exist before the bindings run, because this path may be taken while they are being applied, so I create it right after the toolbar is set up.

Bringing the match into view has two traps. Straight after SetText the TextView may have no layout, or its parent may still have the old height, so I post the scroll to the view's queue and return quietly if there is still no layout. Also, I should not assume which view scrolls. I therefore ask the TextView to bring the offset into its own window and then ask its parents to reveal the rectangle of that line. That should cover both a self-scrolling TextView and one inside a scroll container.

Closing needs little of its own. The search field empties its query when its action view collapses, which raises the same text change as deleting the words by hand. An empty query yields no matches, and the refresh always takes the span off before deciding whether to set it again, so the mark disappears and the reader stays where the last match was. On the search key with no matches, a short toast says so. An entirely empty field never raises a submit, so the toast cannot appear there.

Both search handlers report the event as handled. For the submit this matters, because otherwise the search field hides the keyboard after the first press and the user would have to tap the field again for every further match.

Tests should pin down the starts 0 and 8 in the example, the wrap from the last match to the first, the anchor surviving a longer query, and a text without a hit. On a device I would check that a filter change during a search marks the first hit in the new text, that closing the search clears the mark, and that tapping Find leaves the filter's radio icon alone. How far the keyboard covers a match near the bottom probably depends on the window's soft input mode, so that still has to be checked there too.

@@ -1,16 +1,20 @@
 /*
  * Shows a diagnostic log as styled text, with an options menu for choosing a log filter and for
- * the Reload and Share actions. OnCreate binds the views, tints the toolbar, then binds the view
+ * the Reload, Share and Find actions. Find searches the displayed text and marks one match at a
+ * time. OnCreate binds the views, tints the toolbar, then binds the view
  * model's Title and FilteredLog one-way into the activity. The menu is built from
  * ViewModel.Filters and tracks the selected filter item in _currentFilter. Item selection is
  * dispatched by title, so OnCreateOptionsMenu must have run before any filter choice swaps the
  * radio icons.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.View.Menu;
@@ -27,11 +31,15 @@
         #region Constants
 
         /// <summary>
-        /// OnOptionsItemSelected switches on item titles, so these labels are what separate the two
+        /// OnOptionsItemSelected switches on item titles, so these labels are what separate the three
         /// action items from filter items; a filter titled the same would run the action instead.
         /// </summary>
         private const string ReloadLabel = "Reload";
         const string ShareLabel = "Share";
+        private const string FindLabel = "Find";
+
+        private const string FindHint = "Find in log";
+        private const string NoMatchesText = "No matches";
 
         #endregion
 
@@ -43,6 +51,27 @@
         /// </summary>
         private IMenuItem _currentFilter;
 
+        /// <summary>
+        /// Text typed into the search field; null or empty while no search is active.
+        /// </summary>
+        private string _query;
+
+        /// <summary>
+        /// Start offsets of all matches of _query in the displayed log, in ascending order.
+        /// </summary>
+        private readonly List<int> _matchStarts = new List<int>();
+
+        /// <summary>
+        /// Index into _matchStarts of the marked match, or -1 when there is none.
+        /// </summary>
+        private int _currentMatch = -1;
+
+        /// <summary>
+        /// The only highlight span; it is moved from match to match instead of creating one span
+        /// per match, which could be thousands in a long log.
+        /// </summary>
+        private BackgroundColorSpan _matchSpan;
+
         #endregion
 
         #region Properties
@@ -57,7 +86,12 @@
         /// </summary>
         public ISpanned DiagnosticHtmlText { 
             get { return null; } 
-            set => _diagnosticTextView.SetText(value, TextView.BufferType.Spannable);
+            set
+            {
+                _diagnosticTextView.SetText(value, TextView.BufferType.Spannable);
+                // Old match offsets mean nothing in the new text, so search it from the top.
+                UpdateMatches(0);
+            }
         }
 
         #endregion
@@ -75,6 +109,11 @@
 
             SetToolbar();
 
+            // Half-transparent, so the log's own styling stays readable. Created before the
+            // bindings push the first log, because that refreshes the highlight.
+            var accent = new Color(ContextCompat.GetColor(this, Resource.Color.colorAccent));
+            _matchSpan = new BackgroundColorSpan(Color.Argb(0x80, accent.R, accent.G, accent.B));
+
             var bindingSet = this.CreateBindingSet<DiagnosticView, DiagnosticViewModel>();
             bindingSet.Bind(this).For(v => v.Title).To(vm => vm.Title).OneWay();
             // FilteredLog passes through the LogToString converter to reach the ISpanned setter.
@@ -98,7 +137,7 @@
             }
 
             // Menu position counter: filters take 0..n-1 in the enumeration order of Filters, and
-            // Reload and Share follow them.
+            // Reload, Share and Find follow them.
             var itemOrder = 0;
             foreach (var filter in ViewModel.Filters)
             {
@@ -123,12 +162,13 @@
                 itemOrder++;
             }
 
-            // Action ids start above the largest filter key, e.g. keys 0, 1, 2 give Reload id 3
-            // and Share id 4; Max throws on an empty sequence, so Filters must hold at least one
-            // entry.
+            // Action ids start above the largest filter key, e.g. keys 0, 1, 2 give Reload id 3,
+            // Share id 4 and Find id 5; Max throws on an empty sequence, so Filters must hold at
+            // least one entry.
             var boundary = ViewModel.Filters.Keys.Max() + 1;
             menu.Add(1, boundary++, itemOrder++, ReloadLabel).SetIcon(Resource.Drawable.ic_action_reload);
             menu.Add(1, boundary++, itemOrder++, ShareLabel).SetIcon(Resource.Drawable.ic_action_share);
+            AddFindItem(menu, boundary, itemOrder);
             // Actions sit in group 1, so a divider separates them from the filter group.
             menu.SetGroupDividerEnabled(true);
 
@@ -169,6 +209,10 @@
                         ViewModel.ShareLogCommand.Execute();
                     }
                     break;
+                case FindLabel:
+                    // The menu opens the search field itself; this case only keeps the title from
+                    // reaching FilterCommand.
+                    break;
                 default:
                     // The title is the filter argument; after it runs, the old item goes unchecked
                     // and the tapped one checked.
@@ -190,6 +234,115 @@
         #endregion
 
         #region Private
+
+        private void AddFindItem(IMenu menu, int itemId, int itemOrder)
+        {
+            var searchView = new AndroidX.AppCompat.Widget.SearchView(_toolbar.Context)
+            {
+                QueryHint = FindHint
+            };
+
+            // Collapsing the search field empties it, so closing the search ends up here too.
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                // Starting at the current match keeps the position while the query grows.
+                var anchor = _currentMatch < 0 ? 0 : _matchStarts[_currentMatch];
+                _query = e.NewText;
+                UpdateMatches(anchor);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                ShowNextMatch();
+                // An unhandled submit would hide the keyboard after the first step.
+                e.Handled = true;
+            };
+
+            menu.Add(1, itemId, itemOrder, FindLabel)
+                .SetIcon(Android.Resource.Drawable.IcMenuSearch)
+                .SetActionView(searchView)
+                .SetShowAsAction(ShowAsAction.CollapseActionView);
+        }
+
+        /// <summary>
+        /// Collects the matches of _query and marks the first one at or after anchor, or the first
+        /// one overall when none follows it.
+        /// </summary>
+        private void UpdateMatches(int anchor)
+        {
+            _matchStarts.Clear();
+            _currentMatch = -1;
+
+            if (!string.IsNullOrEmpty(_query))
+            {
+                // Ordinal comparison guarantees that each match is as long as the query.
+                var log = _diagnosticTextView.Text;
+                var start = log.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    _matchStarts.Add(start);
+                    start = log.IndexOf(_query, start + _query.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (_matchStarts.Count > 0)
+            {
+                _currentMatch = Math.Max(_matchStarts.FindIndex(s => s >= anchor), 0);
+            }
+
+            ShowCurrentMatch();
+        }
+
+        private void ShowNextMatch()
+        {
+            if (_matchStarts.Count == 0)
+            {
+                Toast.MakeText(this, NoMatchesText, ToastLength.Short).Show();
+                return;
+            }
+
+            _currentMatch = (_currentMatch + 1) % _matchStarts.Count;
+            ShowCurrentMatch();
+        }
+
+        private void ShowCurrentMatch()
+        {
+            if (!(_diagnosticTextView.TextFormatted is ISpannable log))
+            {
+                return;
+            }
+
+            log.RemoveSpan(_matchSpan);
+            if (_currentMatch < 0)
+            {
+                return;
+            }
+
+            var start = _matchStarts[_currentMatch];
+            log.SetSpan(_matchSpan, start, start + _query.Length, SpanTypes.ExclusiveExclusive);
+
+            // Posted, because a text that was just set may not be laid out yet.
+            _diagnosticTextView.Post(ScrollToCurrentMatch);
+        }
+
+        private void ScrollToCurrentMatch()
+        {
+            var layout = _diagnosticTextView.Layout;
+            if (_currentMatch < 0 || layout == null)
+            {
+                return;
+            }
+
+            // The first call scrolls the TextView itself, the second any scrolling parent.
+            var start = _matchStarts[_currentMatch];
+            _diagnosticTextView.BringPointIntoView(start);
+
+            var line = layout.GetLineForOffset(start);
+            var left = _diagnosticTextView.TotalPaddingLeft + (int)layout.GetPrimaryHorizontal(start);
+            var top = _diagnosticTextView.TotalPaddingTop;
+            _diagnosticTextView.RequestRectangleOnScreen(
+                new Rect(left, top + layout.GetLineTop(line), left + 1, top + layout.GetLineBottom(line)));
+        }
 
         private void SetToolbar()
         {
